Cards can only be fetched per set through a loose text match. Asking for one set also returns cards from any other set whose id merely ends with the same text. Nothing tells a caller which sets the card data holds, or which set a given card belongs to, so screens have to keep their own knowledge of that.

Callers should be able to list the sets found in the card data, get exactly the cards of one set, and ask for a card's set. The existing set lookup must keep returning what it returns today.

The only set-aware code here is loadCardsSet, which walks every loaded card and keeps those whose set field contains the requested id followed by a dash. Its own comment admits the consequence: the id can match in the middle of a longer one. It also works in one direction only. A caller must already know a set id, and nothing here says which ids are worth asking for.

The cause is that the set is never treated as data in its own right. loadCards builds one dictionary keyed by nameId and one keyed by display name, and the set value stays buried inside each card's JSON until someone runs a text search over it. A dependable answer to "which sets exist" needs the set id to be pulled out once and kept.

Take two cards with the set values "dark-1" and "newdark-2". Today loadCardsSet("dark") tests each value for "dark-" and finds it in both, so both cards come back. With an index keyed by whole set id, the first card is filed under "dark" and the second under "newdark". Asking getCardIdsInSet for "dark" then gives only the first card, and getSetIds gives "dark" and "newdark", in that order if the cards stand that way in the file.

I considered tightening the test inside loadCardsSet itself. That would be shorter, but it changes results for existing callers, and some of them may lean on the loose match, perhaps by passing only the tail of an id. I leave its condition alone and add a line to its comment that points to the exact lookup, so whoever reads about the substring rule learns of the alternative straight away.

An optional flag on loadCardsSet is the other obvious route. It would cover the exact match but not the listing of sets, which needs the ids extracted anyway. Once they are extracted, a dictionary from set id to card ids answers the exact question directly, and a flag would just put two rules behind one method name. Separate methods keep each rule plain.

The extraction rule needs a decision. The current condition shows that a set id is followed by a dash, but not what happens when an id contains a dash itself. I cut at the last dash, so "dark-1" gives "dark" and a value such as "old-new-3" gives "old-new". Cutting at the first dash would shorten that second one to "old" and could merge distinct sets. The rule assumes that each value is one set id, a dash and a tail without dashes. That is probably how the card data is written, but it still has to be checked against the JSON, because a value naming several sets would end up under one odd key.

With that rule the exact lookup always returns a subset of the loose one. If the id is the text before the last dash, the value necessarily contains that id plus a dash, so loadCardsSet finds the card too. The reverse does not hold, and that is the point: for "old-new-3", loadCardsSet("new") matches, while the exact lookup for "new" has nothing to return unless another card really belongs to that set.

A value with no dash, or with its only dash as its first character, yields an empty set id. I keep such cards out of the index, since an empty entry in the list of sets would be useless to a screen that shows them. They remain in both card dictionaries as before, and asking for the set of such a card gives an empty string. An unknown card id gives the same empty string, so a caller who must tell the two apart still asks getDataCard first.

The index is best filled in the loop of loadCards, where nameId and the raw JSON node are both at hand. I file each card only after both existing Add calls have gone through. Those calls already throw on a repeated nameId or name, so no card id can enter a set's list twice and I need no duplicate check of my own. It also means the index is complete as soon as loadCards ends, with no extra loader to remember.

Order deserves some care. The set ids go into a separate list as they first appear, because a Dictionary makes no promise about enumeration order and a menu built from it should not depend on that. The card ids inside each set are sorted once after the loop, so callers get a stable alphabetical list without paying for a sort on each request. Sorting the lists while walking the dictionary's values is safe, because only the contents of each list move and the dictionary itself is untouched.

The two list-returning methods hand out copies. The lists belong to a singleton that lives on between screens, and a caller that filters a result in place would otherwise quietly shorten the set for everyone after it. The copies are small, and such lookups probably happen when a screen opens, not on every frame. An unknown set id gives a new empty list, so a loop over the result simply does nothing.

For the set of a single card I go through getDataCard and not straight to the dictionary, so any id that method accepts also works here. The store's set panel, for instance, already passes card ids to getDataCard to collect names, and ids from the new lookup can be fed to it in the same way, since they are the very nameId keys the cards are stored under.

A test should load cards with the set values "dark-1", "newdark-2", "old-new-3" and one without a dash. It should pin that loadCardsSet("dark") still returns both matching cards, that the exact lookup returns one, that the listed sets are "dark", "newdark" and "old-new" in file order, and that the card without a dash reports an empty set. It should also clear a returned list and ask again, to show that the stored one is unharmed. The opening comment describes how cards are indexed, so it has to mention the grouping by set as well.

@@ -3,6 +3,8 @@
  * created singleton, then answers lookups from it. i() creates the hosting GameObject on first
  * use, and Awake sets the instance before running the three loaders. Cards are indexed twice, by
  * nameId and by display name, and both entries point at the same DataCard object.
+ * The card ids are also grouped by whole set id, which is the part of a card's set value before
+ * its last dash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 	private Dictionary<string, DataCard> pDataCards;
 	private Dictionary<string, DataCard> pDataCardsFromNames;
+	// Card ids by whole set id, each list sorted alphabetically once loading is done.
+	private Dictionary<string, List<string>> pCardIdsBySet;
+	// Set ids in the order they first appear in the card file.
+	private List<string> pSetIds;
 	private List<string> pAvatarMaleIds = new List<string>();
 	private List<string> pAvatarFemaleIds = new List<string>();
 	
@@ -44,7 +50,7 @@
         foreach (var card in pDataCards)
         {
             // Matching is a substring test on the card's set field, so setId "x" matches any set
-            // value that contains "x-".
+            // value that contains "x-". getCardIdsInSet compares the whole set id instead.
             if (card.Value.pDataCard["set"].Value.Contains(setId + "-"))
             {
                 cardNames.Add(card.Key);
@@ -78,6 +84,8 @@
 	private void loadCards() {
 		pDataCards = new Dictionary<string, DataCard>();
 		pDataCardsFromNames = new Dictionary<string, DataCard>();
+		pCardIdsBySet = new Dictionary<string, List<string>>();
+		pSetIds = new List<string>();
     	
     	TextAsset jsonFile = Resources.Load<TextAsset>("json/cards");
         
@@ -92,9 +100,45 @@
         	// the file.
         	pDataCards.Add( nameId, new DataCard(card) );
         	pDataCardsFromNames.Add( card["name"]["0"].Value, pDataCards[ nameId ] );
+        	addCardToSet( nameId, card["set"].Value );
+        }
+
+        foreach( List<string> cardIds in pCardIdsBySet.Values ) {
+        	cardIds.Sort();
         }
 	}
     
+    /// <summary>
+    /// Returns the part of a card's set value before its last dash, or an empty string when the
+    /// value has no dash or nothing stands before it.
+    /// </summary>
+    private string parseSetId(string setValue)
+    {
+        int dash = setValue.LastIndexOf('-');
+        if (dash <= 0)
+        {
+            return "";
+        }
+        return setValue.Substring(0, dash);
+    }
+
+    private void addCardToSet(string nameId, string setValue)
+    {
+        string setId = parseSetId(setValue);
+        // A card without a set id belongs to no set, so it is left out of the index.
+        if (setId == "")
+        {
+            return;
+        }
+
+        if (!pCardIdsBySet.ContainsKey(setId))
+        {
+            pCardIdsBySet.Add(setId, new List<string>());
+            pSetIds.Add(setId);
+        }
+        pCardIdsBySet[setId].Add(nameId);
+    }
+
     private void loadCardTypes()
     {
         TextAsset fileTxt = Resources.Load<TextAsset>("json/cardTypes");
@@ -112,6 +156,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every set id found on the cards, in the order the sets first appear in the card
+	/// file. The list is a copy, so a caller may change it freely.
+	/// </summary>
+	public List<string> getSetIds() {
+		return new List<string>( pSetIds );
+	}
+
+	/// <summary>
+	/// Returns the ids of the cards whose whole set id equals setId, sorted alphabetically. The
+	/// list is a copy, and it is empty when no card has that set id.
+	/// </summary>
+	public List<string> getCardIdsInSet( string setId ) {
+		if( pCardIdsBySet.ContainsKey( setId ) ) {
+			return new List<string>( pCardIdsBySet[ setId ] );
+		}
+
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Returns the set id of a card, or an empty string when the card is unknown or has no set.
+	/// </summary>
+	public string getSetIdOfCard( string id ) {
+		DataCard card = getDataCard( id );
+		if( card == null ) {
+			return "";
+		}
+
+		return parseSetId( card.pDataCard["set"].Value );
+	}
+
 	public DataCard getDataCardFromName( string name ) {
 		if( pDataCardsFromNames.ContainsKey( name ) ) {
 			return pDataCardsFromNames[ name ];
